The bot only looks at a lift block's left and right edges when it decides whether it stands on the block, and when it steps clear or further on as the lift starts moving. A bot past the front or back edge is treated as standing on the block, and one close to those edges never steps inward. On lifts open at the front or back this looks wrong and leaves the bot badly placed. Let a bot be set up to respect the front and back edges too, with bots that are not set up that way behaving as now.

The decision about whether the bot stands on a lift rests on one number. The present check takes the absolute x distance between the bot and the block, compares it with half the block's x scale, and sets normalLift when it is smaller. The variable is called yDist, but it is an x distance, and z never enters into it. The comment there gives the meaning: inside that range the bot stands on the block, beyond it the lift only counts as nearby.

The same blind spot continues when the lift starts moving. For the bot's own lift, OnLiftStartedMoving tests only whether x is within one unit of an edge, and the direction is only ever Vector3.left or Vector3.right. For a nearby lift it chooses a side by x as well. So a bot just past the front of a block is taken to be on it, and a bot on the block but close to its front edge gets no inward walk for that reason.

Take a block at the origin with scale 10 in x and 6 in z, and a bot at x 0, z 3.4. Today the x distance is 0, which is less than 5, so the bot counts as standing on the block although it is 0.4 units past the z edge. When the lift starts, 0 is not greater than 4, so nothing happens. With depth considered, the z overhang is 0.4, the lift is only nearby, and the bot walks forward 0.6 to z 4, one unit clear of the edge.

I want this to be a choice per bot and off by default. Some lifts probably sit flush against scenery in depth, where a walk along z would push the bot into a wall, and existing scenes are presumably laid out around the x-only rule. A public bool beside the other inspector fields, useLiftDepthEdges, fits how this component is already configured and leaves every existing bot with the x behaviour.

Both decisions need the same quantity, so I compute it once: the signed distance past the nearer edge along an axis, negative inside the block. An overhang below zero is the present standing test written another way, and an overhang above minus one is the present near-edge test. A second small helper turns that into an inward step, signed towards the centre and zero when the bot is already a unit or more inside. For x this gives the same distance as the two branches it replaces, because on either side the gap to the target is the overhang plus one.

The inward walk has to handle corners. If I chose only one axis, a bot near both edges would fix one and stay close to the other, so I combine the steps. That raises a question of units. The walk moves a local position, and the present code divides the distance by the block's x scale alone. With two axes each component needs its own scale, since a block is rarely as deep as it is wide.

The least disruptive way to carry this is to keep walkOffDir and walkOffDistance and redefine them slightly. walkOffDistance becomes the world length for both walks, and for the inward walk walkOffDir is the local offset divided by that length. The product of the two is then still the local offset, so the code that applies the walk needs no second formula. Dividing by the length is safe because the walk starts only when at least one step is not zero. The field comment has to say this, since its present wording calls the distance block-local.

That redefinition forces a change in UpdateWalkOn. It maps the distance over a range of one divided by the x scale, which undoes the earlier division and would be wrong for a walk along z on a block of different depth. With a world length the range is simply 0 to 1. An x walk of 0.5 on a block of scale 10 was 0.05 against a range of 0.1, and is now 0.5 against a range of 1, so the pace factor is 2 either way and the rate stays 1.5.

For a corner, put the bot at x 4.5, z 2.6 on the same block. Today it walks left by 0.05 local and stays at z 2.6. With the option on, the steps are -0.5 in x and -0.6 in z, which become -0.05 and -0.1 local, and the bot ends at x 4, z 2. The world length is about 0.78, giving a rate of about 1.08 and a walk of about 0.46 seconds. With the option off, the z step is forced to zero and the result is the present one.

Walking off is different, because clearing one edge is enough. I use the axis with the larger overhang, which is the shorter way to a full unit of clearance and also picks the right axis when the bot is outside on only one of them. If the bot is already more than a unit out in z, the distance stops at zero instead of growing. The x branches stay as they are, including their use of the lift's own position to choose the side. For z I compare with the block, since the overhang is measured from it.

One limit carries over from x. On a block less than two units deep, one unit inside the near edge lies beyond the centre, so the inward walk crosses the middle and can end near the opposite edge. The x rule already has this property, and clamping it there would alter results for bots that never opt in. I prefer the same rule on both axes. The checks also still assume blocks aligned with the world axes, as the present x comparison does.

A test should pin the option off first: positions near and past the x edges give the same walk targets and pace as today, and a bot past the z edge still counts as standing on the block. With it on, I would check the z 3.4 bot ending at z 4, the corner bot ending at x 4, z 2, a bot in the middle not walking at all, and a bot outside both edges leaving along the axis with the larger overhang. Mirrored negative positions deserve the same checks, because the sign is chosen separately for each axis.

@@ -19,6 +19,11 @@
     public LayerMask liftRayLayerMask;
     public Transform onLiftTransform;
     public List<Transform> legs;
+    /// <summary>
+    /// When set, the front and back (z) edges of a lift block count as well as its x edges. Leave
+    /// it off for lifts that are walled in along z.
+    /// </summary>
+    public bool useLiftDepthEdges = false;
     /// <summary>
     /// Registered lifts are packed from index 0, so the first null slot marks the end of the list.
     /// </summary>
@@ -42,9 +47,10 @@
     Lift onThisLift;
     Lift nearLift;
     /// <summary>
-    /// Both walks share these fields. walkOffDistance is in world units when walking off and in
-    /// block-local units when walking on, and walkOffFrac is the 0 to 1 progress that AnimateLegs
-    /// reads.
+    /// Both walks share these fields. walkOffDistance is always a world length. walkOffDir is a
+    /// world direction when walking off; when walking on it is scaled so that multiplying it by
+    /// walkOffDistance gives a block-local offset. walkOffFrac is the 0 to 1 progress that
+    /// AnimateLegs reads.
     /// </summary>
     Vector3 walkOffDir;
     Vector3 walkOffStartPos;
@@ -216,6 +222,27 @@
         lift.startedMoving += OnLiftStartedMoving;
     }
 
+    /// <summary>
+    /// How far the bot is past the nearer block edge along one axis (0 is x, 2 is z). Negative
+    /// values mean it is inside that edge.
+    /// </summary>
+    float GetEdgeOverhang(Lift lift, int axis)
+    {
+        float centerDist = Mathf.Abs(transform.position[axis] - lift.liftBlock.position[axis]);
+        return centerDist - lift.liftBlock.localScale[axis] * 0.5f;
+    }
+
+    /// <summary>
+    /// Signed world step along one axis that brings the bot to one unit inside the nearer edge, or
+    /// 0 when it is already that far in.
+    /// </summary>
+    float GetInwardStep(Lift lift, int axis)
+    {
+        float step = GetEdgeOverhang(lift, axis) + 1f;
+        if (step <= 0f) return 0f;
+        return transform.position[axis] > lift.liftBlock.position[axis] ? -step : step;
+    }
+
     void UpdateOnLift()
     {
         Ray downRay = new Ray(transform.position + Vector3.up, Vector3.down);
@@ -236,10 +263,10 @@
         if (sphereHitLift)
         {
             UpdateLiftsList(sphereHitLift);
-            // Compares the x distance with half the block's x scale. Inside it the bot stands on
-            // the block; beyond it the lift only counts as nearby.
-            float yDist = Mathf.Abs(transform.position.x - sphereHitLift.liftBlock.transform.position.x);
-            if (yDist < sphereHitLift.liftBlock.localScale.x * 0.5f * 1f)
+            // Inside the block's edges the bot stands on the block; beyond them the lift only
+            // counts as nearby. The z edges matter only with useLiftDepthEdges.
+            bool insideDepth = !useLiftDepthEdges || GetEdgeOverhang(sphereHitLift, 2) < 0f;
+            if (insideDepth && GetEdgeOverhang(sphereHitLift, 0) < 0f)
             {
                 normalLift = true;
             }
@@ -279,29 +306,25 @@
 
     /// <summary>
     /// When the bot's own lift starts moving and the bot is within one unit of an edge, the
-    /// follower walks inward to one unit inside that edge. The distance is divided by the block's x
-    /// scale because the walk moves a local position. For a block at x 0 with scale 10 and the bot
-    /// at 4.5, the bot walks left 0.5 world units, which is 0.05 local. A nearby lift instead sends
-    /// the bot outward to one unit past its edge.
+    /// follower walks inward to one unit inside that edge. Each axis is divided by the block's
+    /// scale on that axis because the walk moves a local position. For a block at x 0 with scale 10
+    /// and the bot at 4.5, the bot walks left 0.5 world units, which is 0.05 local. A nearby lift
+    /// instead sends the bot outward to one unit past its edge. With useLiftDepthEdges a bot near a
+    /// corner walks inward on both axes at once, and a walk off follows the axis with the larger
+    /// overhang.
     /// </summary>
     private void OnLiftStartedMoving(Lift lift)
     {
         if (lift == onThisLift)
         {
-            if (Mathf.Abs(transform.position.x - onThisLift.liftBlock.position.x) > onThisLift.liftBlock.localScale.x * 0.5f - 1f)
+            float stepX = GetInwardStep(onThisLift, 0);
+            float stepZ = useLiftDepthEdges ? GetInwardStep(onThisLift, 2) : 0f;
+            if (stepX != 0f || stepZ != 0f)
             {
                 myState = MyState.walkOntoLift;
-                if (transform.position.x > onThisLift.liftBlock.position.x)
-                {
-                    walkOffDir = Vector3.left;
-                    walkOffDistance = Mathf.Abs(transform.position.x - (onThisLift.liftBlock.position.x + onThisLift.liftBlock.localScale.x * 0.5f - 1f));
-                }
-                else
-                {
-                    walkOffDir = Vector3.right;
-                    walkOffDistance = Mathf.Abs(transform.position.x - (onThisLift.liftBlock.position.x - onThisLift.liftBlock.localScale.x * 0.5f + 1f));
-                }
-                walkOffDistance /= onThisLift.liftBlock.localScale.x;
+                Vector3 blockScale = onThisLift.liftBlock.localScale;
+                walkOffDistance = new Vector3(stepX, 0f, stepZ).magnitude;
+                walkOffDir = new Vector3(stepX / blockScale.x, 0f, stepZ / blockScale.z) / walkOffDistance;
                 stateTimer = 0f;
                 walkOffStartPos = onLiftTransform.localPosition;
                 return;
@@ -310,7 +333,13 @@
         else if (lift == nearLift)
         {
             myState = MyState.walkOffLift;
-            if (transform.position.x > nearLift.transform.position.x)
+            float depthOverhang = GetEdgeOverhang(nearLift, 2);
+            if (useLiftDepthEdges && depthOverhang > GetEdgeOverhang(nearLift, 0))
+            {
+                walkOffDir = transform.position.z > nearLift.liftBlock.position.z ? Vector3.forward : Vector3.back;
+                walkOffDistance = Mathf.Max(0f, 1f - depthOverhang);
+            }
+            else if (transform.position.x > nearLift.transform.position.x)
             {
                 walkOffDir = Vector3.right;
                 walkOffDistance = Mathf.Abs(transform.position.x - (nearLift.liftBlock.position.x + nearLift.liftBlock.localScale.x * 0.5f + 1f));
@@ -346,12 +375,12 @@
     }
 
     /// <summary>
-    /// Uses the same timing with the range scaled to local units, so 0.05 local on a block of scale
-    /// 10 also gets rate 1.5. Only the follower moves, and Update copies its position to the bot.
+    /// Uses the same timing, since walkOffDistance is a world length here too, so 0.5 units also
+    /// gets rate 1.5. Only the follower moves, and Update copies its position to the bot.
     /// </summary>
     void UpdateWalkOn()
     {
-        float tSpeedScale = Mathf.Lerp(3f, 1f, Mathf.InverseLerp(0f, 1f / onThisLift.liftBlock.localScale.x, walkOffDistance));
+        float tSpeedScale = Mathf.Lerp(3f, 1f, Mathf.InverseLerp(0f, 1f, walkOffDistance));
         tSpeedScale *= 0.75f;
         stateTimer += Time.deltaTime * tSpeedScale;
         float tEval = Mathf.InverseLerp(0f, 0.5f, stateTimer);
